The BatchAvailable event provider loses track of its COM connection when a call to the session fails. If one handler cannot be detached during Dispose, the handlers after it stay attached and the connection point is never released. A failed removal of the last handler, or a refused first subscription, also leaves a connection point held with nobody listening. Removing the last handler also throws when the connection point is a managed object. After any of these, everything that can be detached or released should be, the next subscription should start afresh, and callers should still receive the original failure.

The provider keeps two pieces of state: m_ConnectionPoint, and m_aEventSinkHelpers, the list of attached sinks. They belong together, because a connection point is worth holding only while at least one sink uses it. The present code maintains that pairing only when every COM call succeeds. Advise and Unadvise both go to the session, which may have shut down or may refuse, so failure there is an ordinary case.

Dispose suffers most. It walks the list with foreach and calls Unadvise on each cookie with nothing around the call. The first exception leaves the loop, skips the lines that clear the list and release the connection point, and skips SuppressFinalize as well. Suppose three sinks hold cookies 1, 2 and 3, and Unadvise fails for 2. Sink 1 is detached, sink 3 stays attached, the list still contains all three, and m_ConnectionPoint is still set. A second Dispose starts again at cookie 1, which is already detached, so it probably fails even earlier than the first attempt did.

Removal has a smaller version of the same fault. It takes the sink off the list first and then calls Unadvise. If that throws for the only sink, say cookie 7, the test on Count and the release below it never run. The list is now empty but not null, and m_ConnectionPoint still points at the old object. No later removal can repair this, since an empty list has nothing to match. The next add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on an object that has just failed.

The add path reaches the same state from the other side. On the first subscription Init fetches the connection point, and then Advise is called. If Advise throws, nothing goes into the list, yet the connection point stays held. There is no sink to remove, so only Dispose or a later successful subscription and removal would let go of it.

There is also a plain disagreement between the two release sites. Dispose asks Marshal.IsComObject before calling ReleaseComObject, while the removal path calls ReleaseComObject unconditionally. For a connection point implemented in managed code, that call throws ArgumentException after the sink has already been detached, and both fields keep their values. So removing the last handler reports an error although the detaching itself worked, while Dispose would handle the same object without trouble.

All of this comes from the release rule being written twice and tied to the success path. I want it in one place, asked after every operation that may have left the list empty. ReleaseConnectionPointIfUnused does that: if the list has an entry it returns, otherwise it clears both fields and releases the object when it is a COM object. It clears the fields before calling ReleaseComObject, so even a failure in that call cannot leave a half-released state behind. It also checks for null first, because Marshal.IsComObject does not accept a null argument.

DetachSink covers the step that removal and Dispose share. It takes the sink off the list, calls Unadvise, and runs the release check in a finally block. Taking the sink off first is the order removal already uses, and I keep it. Putting the sink back after a failed Unadvise would allow a retry, but if the session is gone every retry probably fails too, and the connection point would then be held forever. The failure still propagates out of removal exactly as it does today, since finally does not swallow anything.

With cookie 7 as the only sink and Unadvise throwing, removal now empties the list, lets the exception pass through the finally block, and releases the connection point on the way. Both fields are null, so the next add calls Init and looks the connection point up again. If two sinks are attached and the first one fails to detach, the list still has one entry, the check returns early, and the other subscription keeps its connection point.

In the add method I wrap Advise, the storing of the cookie and the list insertion in one try block with the same check in finally. On success the list has at least the new entry, so the check does nothing. On a refused first subscription the list is empty and the connection point goes away. On a refused later subscription the earlier sinks are still listed and nothing changes for them. I prefer this to a separate success flag, because the list itself already says whether anyone needs the connection.

For Dispose I considered simply ignoring failures from Unadvise, which is a common stance for cleanup code. That would silently change what callers see, since today the exception reaches them. Instead I remember the first failure, carry on with the remaining sinks, and throw it at the end. It is the same exception object, so its type and HRESULT are intact. Its stack trace is restarted by the second throw, which I accept in exchange for not relying on a newer framework helper than the code otherwise needs.

In the example with cookies 1, 2 and 3, Dispose now detaches 1, records the failure for 2, detaches 3, and releases the connection point when the list runs empty. SuppressFinalize then runs, because there is truly nothing left to clean up, and only after that does the failure for 2 reach the caller. A second Dispose finds both fields null and does nothing.

The loop in Dispose always detaches index 0, which keeps the present first-to-last order. It must terminate even when every call fails, and it does, because DetachSink shortens the list before it touches the connection point. The loop condition checks both for null and for a positive count, so neither a provider that never had a handler nor an empty list can cause a bad index. Working from the live list also avoids a foreach enumerator, which would break if a handler were removed on the same thread while Unadvise is running.

The public signatures stay as they are, and so does the matching rule in removal: a handler that was added twice still has to be removed twice. The comment above the Init call does need mending. It says the lookup happens again after the last removal, but it now also follows a refused first subscription, so it should speak of the connection point being released because no sink was left. A short comment on the m_ConnectionPoint field records the pairing for whoever touches this next.

A test can use a managed connection point container that hands out cookies and fails on demand. It should pin down that Dispose with a failing middle sink still calls Unadvise for the last one and throws the middle failure, and that a second Dispose makes no further calls. It should also check that a failed last removal, a refused first add and an ordinary last removal each make the next add call FindConnectionPoint again. A refused second add must leave the first handler attached. Because the fake is managed, the ordinary last removal also shows that no ArgumentException escapes any more.

@@ -14,6 +14,8 @@
         
     private ArrayList m_aEventSinkHelpers;
         
+    // Held together with m_aEventSinkHelpers only while at least one sink is attached; both are
+    // cleared by ReleaseConnectionPointIfUnused.
     private IConnectionPoint m_ConnectionPoint;
         
     // This method initializes the event provider.
@@ -32,19 +34,25 @@
         bool lockTaken = false;
         try {
           System.Threading.Monitor.Enter(this, ref lockTaken);
-          // The connection point is looked up on the first subscription, and again after the last
-          // removal cleared it.
+          // The connection point is looked up on the first subscription, and again after it was
+          // released because no sink was left.
           if ((m_ConnectionPoint == null)) {
             this.Init();
           }
           __RuntimeSession_SinkHelper NewSink = new __RuntimeSession_SinkHelper();
           int Cookie = 0;
-          // The cookie from Advise is stored on the sink because Unadvise needs it to detach that
-          // sink.
-          m_ConnectionPoint.Advise(NewSink, out Cookie);
-          NewSink.m_dwCookie = Cookie;
-          NewSink.m_BatchAvailableDelegate = NewDelegate;
-          m_aEventSinkHelpers.Add(NewSink);
+          try {
+            // The cookie from Advise is stored on the sink because Unadvise needs it to detach
+            // that sink.
+            m_ConnectionPoint.Advise(NewSink, out Cookie);
+            NewSink.m_dwCookie = Cookie;
+            NewSink.m_BatchAvailableDelegate = NewDelegate;
+            m_aEventSinkHelpers.Add(NewSink);
+          }
+          finally {
+            // A refused first subscription must not leave the connection point held.
+            this.ReleaseConnectionPointIfUnused();
+          }
         }
         finally {
           if (lockTaken) {
@@ -73,18 +81,10 @@
               // added twice must be removed twice.
               if (((Sink.m_BatchAvailableDelegate != null) 
                         && (Sink.m_BatchAvailableDelegate.Equals(OldDelegate) != false))) {
-                m_aEventSinkHelpers.RemoveAt(Index);
-                m_ConnectionPoint.Unadvise(Sink.m_dwCookie);
-                // Count was read before RemoveAt, so a value above 1 means other sinks stay
-                // advised and the connection point is kept. With Count 1 the last sink is gone, so
-                // the connection point is released and the next add calls Init again.
-                if ((Count > 1)) {
-                  break;
-                }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-                                break;
+                // While other sinks stay advised the connection point is kept. With the last sink
+                // gone it is released and the next add calls Init again.
+                this.DetachSink(Index);
+                break;
               }
                             Index = (Index + 1);
             } while ((Index < (Count)));
@@ -96,6 +96,36 @@
             System.Threading.Monitor.Exit(this);
           }
         }
+    }
+        
+    // This method takes the sink at the given position off the list and unadvises it.
+    // The caller holds the lock.
+    private void DetachSink(int Index) {
+      __RuntimeSession_SinkHelper Sink = ((__RuntimeSession_SinkHelper)(m_aEventSinkHelpers[Index]));
+      // The sink leaves the list first, so a failing Unadvise is never repeated with the same
+      // cookie.
+      m_aEventSinkHelpers.RemoveAt(Index);
+      try {
+        m_ConnectionPoint.Unadvise(Sink.m_dwCookie);
+      }
+      finally {
+        this.ReleaseConnectionPointIfUnused();
+      }
+    }
+        
+    // This method releases the connection point once no sink is attached to it.
+    // The caller holds the lock.
+    private void ReleaseConnectionPointIfUnused() {
+      if (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))) {
+        return;
+      }
+      // The fields are cleared before the release, so the next add calls Init in any case.
+      IConnectionPoint Unused = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      if (((Unused != null) && Marshal.IsComObject(Unused))) {
+        Marshal.ReleaseComObject(Unused);
+      }
     }
         
     // This is the constructor of the event provider class.  Upon instantiation
@@ -110,20 +140,26 @@
     // that we're holding inside our event source helper
     // delegate chains.
     public void Dispose() {
-      // Every remaining sink is unadvised and the connection point released.
+      // Every remaining sink is unadvised and the connection point released. A sink that fails
+      // to detach does not stop the ones after it; the first failure is thrown at the end.
+      Exception Failure = null;
       lock (this) {
-        if (m_ConnectionPoint != null) {
-          if (m_aEventSinkHelpers != null) {
-            foreach (__RuntimeSession_SinkHelper Sink in m_aEventSinkHelpers) {
-              m_ConnectionPoint.Unadvise(Sink.m_dwCookie);
+        while (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))) {
+          try {
+            this.DetachSink(0);
+          }
+          catch (Exception ex) {
+            if ((Failure == null)) {
+              Failure = ex;
             }
-            m_aEventSinkHelpers = null;
           }
-          if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
         }
+        this.ReleaseConnectionPointIfUnused();
       }
       System.GC.SuppressFinalize(this);
+      if ((Failure != null)) {
+        throw Failure;
+      }
     }
   }
 }
